Changing the rate-control mode does far more work than it needs to. The shared recording options are looked up over and over while the custom profile is built: the container up to four times, the audio options up to six times and the encoder options up to nine times. Startup also reads the cursor setting even when it is not stored. The stored values and errors must stay exactly as they are today.

ApplyCustomRateControlModeAsync parses the mode onto VideoRecordingOptions.EncoderOptions and then builds a CustomEncodingProfile. Every field of that profile goes back through VideoRecordingOptions, and the ternary chains make it worse. ContainerFormat tests VideoRecordingOptions.Container once per alternative. AudioSubType reads VideoRecordingOptions.AudioOptions.AudioCodec up to three times, and one of those tests is a repeated AAC check that can never match. VideoSubType does the same with EncoderOptions.VideoCodec. VideoRecordingOptions is probably a static holder whose properties may do more than return a field, so each of these lookups is a real cost. It is also fragile, because every read of the same value could in principle see a different object. The parse goes through the non-generic Enum.Parse(Type, …) and boxes the result before the cast.

I read VideoRecordingOptions.Container, AudioOptions and EncoderOptions once each into locals. I turn the three chains into switch expressions over those locals and use the generic Enum.Parse<VideoRateControlMode> with ignoreCase true. I keep the parse as the first statement, so an unknown mode still throws before anything else is touched or saved. Extension is still the first member initialised, so a null container still fails on the range slice as it does today. Each switch keeps the old order and fallback. ".fmp4" and ".mp4" give "MPEG4", ".mov" gives "QuickTime", ".wmv" gives "ASF", and anything else gives "MPEG4". AAC gives _AAC, FLAC gives _FLAC, and anything else gives _WMAudioV8. Dropping the dead second AAC test changes no result. I considered keeping the ternaries and only hoisting the reads. The switch form reads the value exactly once by construction, and it makes the fallback arms plain.

For a ".mov" container with FLAC audio and HEVC video, the current code reads Container three times, AudioOptions five times and EncoderOptions eight times, counting the RateControlMode assignment. The new code reads each of them once. Either way it stores Extension "mov", ContainerFormat "QuickTime", AudioSubType _FLAC and VideoSubType HEVC, and "Custom" under EncodingProfile. For ".wmv" with an unlisted video codec, the current code reads Container four times and EncoderOptions up to nine times. Both versions store "ASF" and MPEG4_Asp.

The second spot is in InitializeAsync. It calls ReadSetting<bool>("VideoIncludeCursor") and only then asks HasKey, throwing the value away when the key is absent. I check HasKey first and read only when the key exists. A missing key still yields true and a stored false still yields false. I update the comment there, since the flow it describes changes slightly.

A test should set "mov", "wmv" and an unknown container with each audio and video codec, and assert the saved profile fields match today's. It should check that a bad mode name still throws before any save. For startup, it should pin a missing cursor key to true and a stored false to false.

@@ -43,10 +43,10 @@
         // afterwards a missing setting gives "mitalia_${datetime}".
         fileNameFormatValue ??= "mitalia_${datetime}";
         FileNameFormat = fileNameFormatValue;
-        var includeCursor = App.GetService<ILocalSettingsService>().ReadSetting<bool>("VideoIncludeCursor");
         // A missing key counts as true, so the cursor is recorded until the user turns it off;
-        // HasKey separates that case from a stored false.
-        if (!App.GetService<ILocalSettingsService>().HasKey("VideoIncludeCursor")) includeCursor = true;
+        // HasKey separates that case from a stored false, and the value is read only when stored.
+        bool includeCursor = !App.GetService<ILocalSettingsService>().HasKey("VideoIncludeCursor")
+            || App.GetService<ILocalSettingsService>().ReadSetting<bool>("VideoIncludeCursor");
         IncludeCursor = includeCursor;
         var profileName = App.GetService<ILocalSettingsService>().ReadSetting<string>("EncodingProfile");
         if (profileName == default) profileName = "Standard Quality 1080p";
@@ -232,24 +232,47 @@
     public async Task ApplyCustomRateControlModeAsync(string rateControlMode)
     {
         // Parsing ignores case. A name matching no mode throws before anything is saved.
-        VideoRecordingOptions.EncoderOptions.RateControlMode = (VideoRateControlMode)Enum.Parse(typeof(VideoRateControlMode), rateControlMode, true);
+        VideoRateControlMode mode = Enum.Parse<VideoRateControlMode>(rateControlMode, true);
+
+        // Each options object is read once; every field below comes from these locals.
+        var encoderOptions = VideoRecordingOptions.EncoderOptions;
+        encoderOptions.RateControlMode = mode;
+        string container = VideoRecordingOptions.Container;
+        var audioOptions = VideoRecordingOptions.AudioOptions;
 
         await App.GetService<ILocalSettingsService>().SaveSettingAsync(
             key: "CustomEncodingProfile",
             value: new CustomEncodingProfile()
             {
-                Extension = VideoRecordingOptions.Container[1..],
-                ContainerFormat = VideoRecordingOptions.Container is ".fmp4" or ".mp4" ? "MPEG4" : VideoRecordingOptions.Container is ".mov" ? "QuickTime" : VideoRecordingOptions.Container is ".wmv" ? "ASF" : "MPEG4",
-                AudioBitrate = (uint)VideoRecordingOptions.AudioOptions.Bitrate,
-                AudioChannels = (uint)VideoRecordingOptions.AudioOptions.Channels,
-                AudioSampleRate = (uint)VideoRecordingOptions.AudioOptions.SampleRate,
-                AudioSubType = VideoRecordingOptions.AudioOptions.AudioCodec is AudioCodec.AAC ? AudioFormat._AAC : VideoRecordingOptions.AudioOptions.AudioCodec is AudioCodec.FLAC ? AudioFormat._FLAC : VideoRecordingOptions.AudioOptions.AudioCodec is AudioCodec.AAC ? AudioFormat._AAC : AudioFormat._WMAudioV8,
-                Bitrate = (uint)VideoRecordingOptions.EncoderOptions.Bitrate,
-                FrameRate = (uint)VideoRecordingOptions.EncoderOptions.Framerate,
-                Height = VideoRecordingOptions.EncoderOptions.EncodingHeight,
-                Width = VideoRecordingOptions.EncoderOptions.EncodingWidth,
-                IsFragmented = VideoRecordingOptions.EncoderOptions.IsFragmented,
-                VideoSubType = VideoRecordingOptions.EncoderOptions.VideoCodec is VideoCodec.H264 ? VideoFormat.H264 : VideoRecordingOptions.EncoderOptions.VideoCodec is VideoCodec.HEVC ? VideoFormat.HEVC : VideoRecordingOptions.EncoderOptions.VideoCodec is VideoCodec.H265 ? VideoFormat._H265 : VideoFormat.MPEG4_Asp
+                Extension = container[1..],
+                ContainerFormat = container switch
+                {
+                    ".fmp4" or ".mp4" => "MPEG4",
+                    ".mov" => "QuickTime",
+                    ".wmv" => "ASF",
+                    _ => "MPEG4"
+                },
+                AudioBitrate = (uint)audioOptions.Bitrate,
+                AudioChannels = (uint)audioOptions.Channels,
+                AudioSampleRate = (uint)audioOptions.SampleRate,
+                AudioSubType = audioOptions.AudioCodec switch
+                {
+                    AudioCodec.AAC => AudioFormat._AAC,
+                    AudioCodec.FLAC => AudioFormat._FLAC,
+                    _ => AudioFormat._WMAudioV8
+                },
+                Bitrate = (uint)encoderOptions.Bitrate,
+                FrameRate = (uint)encoderOptions.Framerate,
+                Height = encoderOptions.EncodingHeight,
+                Width = encoderOptions.EncodingWidth,
+                IsFragmented = encoderOptions.IsFragmented,
+                VideoSubType = encoderOptions.VideoCodec switch
+                {
+                    VideoCodec.H264 => VideoFormat.H264,
+                    VideoCodec.HEVC => VideoFormat.HEVC,
+                    VideoCodec.H265 => VideoFormat._H265,
+                    _ => VideoFormat.MPEG4_Asp
+                }
             }, key2: "EncodingProfile", value2: "Custom");
     }
 
